Deleting a webshop that another user has changed or already removed since it was loaded looks like it worked: the row stays as the other user left it, and the caller is told nothing. A stale delete should fail the way a stale save already does, with the same concurrency error and message.

The version a webshop keeps after being saved must also be the one that this save gave the row. Today it is looked up afterwards, so another user's change landing in between can be silently overwritten by the next save.

The rowversion in Timestamp is this class's only protection against two people working on the same shop. I want every write to do two things with it: notice when the row is no longer the one we loaded, and come away holding the rowversion that belongs to our own write. Today the delete fails at the first, and the update and insert are weak at the second.

The delete is the everyday problem. Its statement matches on both WebshopId and [Timestamp], so a changed row is correctly left alone. But ExecuteNonQuery returns the number of rows it removed, and that number is dropped. Removing one row and removing none look identical from outside, and DataPortal_DeleteSelf returns normally in both cases.

Take a shop with id 12 whose rowversion ends in 07D1 when I load it. Someone else saves it and the row moves to 07D2. My delete goes out with 12 and 07D1, matches nothing, and ExecuteNonQuery gives 0. Under the present lines that 0 disappears and my delete appears to succeed while the shop is still in the table. With the check in place, the 0 becomes a DBConcurrencyException and I know I have to reload.

The update already treats that situation as an error: when no row was affected, it throws a DBConcurrencyException saying the shop was changed or deleted by another user since it was loaded. That wording fits a failed delete just as well, so I move it into a private constant and use it in both places. The text a caller sees from a stale save stays exactly the same.

One consequence deserves to be explicit. A delete of a shop that somebody else has already deleted also matches no row, so it will now throw too. One could argue that the caller got what they wanted, but the row count alone cannot separate "gone" from "changed". The message covers both, and the update makes no distinction either. I prefer one rule for both operations to a second query that guesses at the reason.

The second weakness is quieter. The update runs the UPDATE and then a separate SELECT of [timestamp] by id. These are two statements, and unless something outside holds a transaction around them, which I infer is probably not the case, the row is open to others between them. The SELECT returns whatever rowversion the row has at that moment, not necessarily the one our UPDATE produced.

Continue the example with a matching save. I send 07D1, the UPDATE succeeds and the row becomes 07D2. Before the SELECT runs, another writer picks up the row, changes the username and moves it to 07D3. The present lines hand me 07D3 while my object still holds my own username. My next save then asks for 07D3, matches, and wipes out a change I never saw. With the new statement I keep 07D2, and that next save matches nothing and throws.

There is a sibling case: the other writer deletes the row in that same gap. Today the update has counted one affected row, so the concurrency check passes, but the SELECT is empty and the following GetBytes has no row to read from. A save that did take effect then ends in some reader error. Once the value comes from the UPDATE itself, the save finishes normally and the deletion is reported on the next write. The window is narrow, but it defeats the one check that is meant to be reliable.

SQL Server can return the value from the modifying statement itself through an OUTPUT clause on the inserted row. I send it into a small table variable and select from that, rather than returning it directly, because a bare OUTPUT is refused on a table with enabled triggers, whereas OUTPUT INTO is allowed. A rowversion column in the table variable would generate its own values, so the column there is binary(8), which accepts the eight bytes unchanged. The insert batch already declares a local variable, so a declaration in the command text is nothing new for the provider.

The obvious alternative is to keep the SELECT and put a transaction around the pair. That would work, since the UPDATE's lock on the row would last until commit, but it makes correctness depend on how the method is called or decorated and holds the lock a little longer. Taking the value from the statement that creates it needs no such arrangement.

This also gives the update a simpler test for a stale row. The table variable has a row exactly when the UPDATE matched one, so a false result from reader.Read() means the id is gone or the rowversion differs. I use that instead of RecordsAffected, which depends on row counts being reported by the session. The exception is still thrown before anything is written into Timestamp, so the object keeps its old value after a failed save.

The insert has the same shape: it takes SCOPE_IDENTITY and then reads WebshopId and Timestamp back from the table. Somebody who spots the new shop and edits it in between would leave us with their rowversion beside our values. The same OUTPUT clause yields the identity and the rowversion together, so the extra variable goes away. The order of the two result columns is kept, so positions 0 and 1 still mean what they did. I also put its reader in a using block, as the update does, so that the result is closed before the method returns.

A trigger is the edge case to keep in mind. If an AFTER trigger on the table wrote to the same row again, OUTPUT would report the rowversion from before that second write, and the next save would be refused although no other user was involved. I know of no such trigger, but it should be checked against the schema. The failure would at least be loud and would lose nobody's data.

The existing tests already load two copies of a shop, change the username in both and expect the first saved value to survive. The missing counterpart is a delete: load two copies, save one, delete the other, then expect a DBConcurrencyException, probably wrapped by the data portal, and a row that is still there with the saved username. A second case should delete the same shop through both copies and expect the second to fail. For the rowversion, a test should insert a shop, save it twice in a row and then delete it, which proves that each write hands a usable value to the next. The interleaving itself is hard to force in a test, so I would rely on the single statement there.

@@ -4,8 +4,10 @@
  * DataPortal.Create (empty or filled from criteria), from a fetch by id, or from a reader already
  * positioned by the collection. Saving goes through the Insert, Update and DeleteSelf overrides,
  * which CSLA chooses from IsNew and IsDeleted. Timestamp carries the rowversion: update and delete
- * match on it, and insert and update refresh it from the row. Until insert assigns the identity
- * value, a new object holds a negative temporary id taken from a shared static counter.
+ * match on it and throw a DBConcurrencyException when no row matches. Insert and update refresh it
+ * with the value their own statement gave the row, never with one looked up afterwards. Until
+ * insert assigns the identity value, a new object holds a negative temporary id taken from a
+ * shared static counter.
  */
 using System;
 using System.Collections.Generic;
@@ -295,8 +297,15 @@
         }
 
         /// <summary>
+        /// Reported by update and delete alike when no row carries both the id and the rowversion
+        /// this object was loaded with.
+        /// </summary>
+        private const string ConcurrencyMessage = "The shop was changed or deleted by another user since it was loaded.";
+
+        /// <summary>
         /// The DELETE matches on the rowversion as well as the id, so a row changed since it was
-        /// loaded is not deleted.
+        /// loaded is not deleted. That case, and a row that is already gone, is reported with a
+        /// DBConcurrencyException, the same as for a stale update.
         /// </summary>
         protected override void DataPortal_DeleteSelf()
         {
@@ -309,7 +318,10 @@
                         cmd.CommandText = "DELETE FROM Webshop where WebshopId = @webshopid and [Timestamp] = @timestamp";
                         cmd.Parameters.Add("@webshopid", Devart.Data.SqlServer.SqlType.Int).Value = WebshopId;
                         cmd.Parameters.Add("@timestamp", Devart.Data.SqlServer.SqlType.Timestamp).Value = Timestamp;
-                        cmd.ExecuteNonQuery();
+                        // Zero rows means the id no longer exists or its rowversion differs; the
+                        // count alone cannot tell which, and the message covers both.
+                        if (cmd.ExecuteNonQuery() == 0)
+                            throw new System.Data.DBConcurrencyException(ConcurrencyMessage);
                     }
                 }
             }
@@ -369,16 +381,21 @@
                     using (var cmd = ctx.CreateCommand())
                     {
                         // The UPDATE applies only while the stored rowversion equals
-                        // @oldtimestamp. The second statement then returns the row's current
-                        // rowversion for the next save; it is taken only if a row was updated.
-                        cmd.CommandText = @"UPDATE [dbo].[Webshop]
+                        // @oldtimestamp. OUTPUT captures the rowversion this very UPDATE assigns.
+                        // Reading it back from the table could pick up the rowversion of a later
+                        // change by another user, which the next save would then overwrite.
+                        // The value goes through a table variable because OUTPUT without INTO is
+                        // refused on tables with triggers; binary(8) holds the rowversion as is.
+                        cmd.CommandText = @"declare @saved table ([Timestamp] binary(8))
+UPDATE [dbo].[Webshop]
    SET [WebshopName] = @webshopname
       ,[Username] = @username
       ,[Password] = @password
       ,[ServiceUrl] = @serviceurl
       ,[ArticleExportTargetId] = @articleexporttargetid
+OUTPUT inserted.[Timestamp] INTO @saved
  WHERE WebshopId = @webshopid and [timestamp] = @oldtimestamp
-SELECT [timestamp] from Webshop where WebshopId = @webshopid 
+SELECT [Timestamp] from @saved
 ";
                         cmd.Parameters.Add("@webshopname", Devart.Data.SqlServer.SqlType.NVarChar, 255).Value = WebshopName;
                         cmd.Parameters.Add("@username", Devart.Data.SqlServer.SqlType.NVarChar, 255).Value = Username;
@@ -394,12 +411,11 @@
                         using (var reader = cmd.ExecuteReader())
 
                         {
-                            // RecordsAffected reflects the UPDATE; zero means the id no longer
-                            // exists or its rowversion differs, and the object then keeps its old
-                            // Timestamp.
-                            if (reader.RecordsAffected == 0)
-                                throw new System.Data.DBConcurrencyException("The shop was changed or deleted by another user since it was loaded.");
-                            reader.Read();
+                            // The UPDATE leaves a row in @saved only if it matched one; no row
+                            // means the id no longer exists or its rowversion differs, and the
+                            // object then keeps its old Timestamp.
+                            if (!reader.Read())
+                                throw new System.Data.DBConcurrencyException(ConcurrencyMessage);
                             // Writes into the existing array, which must already be 8 bytes long;
                             // both fetch paths and Insert allocate it at that size.
                             reader.GetBytes(0, 0, Timestamp, 0, 8);
@@ -418,37 +434,41 @@
                     using (var cmd = ctx.CreateCommand())
                     {
                         // WebshopId and Timestamp are left out because the database assigns the
-                        // identity and the rowversion. SCOPE_IDENTITY takes the id from this
-                        // insert, and the final SELECT returns both values to the object.
-                        cmd.CommandText = @"declare @lastid int
+                        // identity and the rowversion. OUTPUT captures both as this INSERT
+                        // assigns them, so a change made to the new row right afterwards cannot
+                        // slip its rowversion into this object. The final SELECT returns both
+                        // values; the table variable serves the same purpose as in the update.
+                        cmd.CommandText = @"declare @saved table ([WebshopId] int, [Timestamp] binary(8))
 INSERT INTO [dbo].[Webshop]
            ([WebshopName]
            ,[Username]
            ,[Password]
            ,[ServiceUrl]
            ,[ArticleExportTargetId])
+    OUTPUT inserted.[WebshopId], inserted.[Timestamp] INTO @saved
      VALUES
            (@webshopname
            ,@username
            ,@password
            ,@serviceurl
            ,@articleexporttargetid)
-set @lastid = SCOPE_IDENTITY();
-SELECT WebshopId, Timestamp from Webshop where WebshopId = @lastid";
+SELECT [WebshopId], [Timestamp] from @saved";
                         cmd.Parameters.Add("@webshopname", Devart.Data.SqlServer.SqlType.NVarChar, 255).Value = WebshopName;
                         cmd.Parameters.Add("@username", Devart.Data.SqlServer.SqlType.NVarChar, 255).Value = Username;
                         cmd.Parameters.Add("@password", Devart.Data.SqlServer.SqlType.NVarChar, 255).Value = Password;
                         cmd.Parameters.Add("@serviceurl", Devart.Data.SqlServer.SqlType.NVarChar, 1024).Value = ServiceUrl;
                         cmd.Parameters.Add("@articleexporttargetid", Devart.Data.SqlServer.SqlType.Int).Value = ReadProperty(ExportTargetIdProperty);
-                        var reader = cmd.ExecuteReader();
-                        reader.Read();
-                        // Replaces the negative temporary id with the real identity value.
-                        WebshopId = reader.GetInt32(0);
-                        // Objects made by the parameterless create have no array yet, so one is
-                        // allocated before the rowversion is copied in.
-                        if (Timestamp == null)
-                            Timestamp = new byte[8];
-                        reader.GetBytes(1, 0, Timestamp, 0, 8);
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            reader.Read();
+                            // Replaces the negative temporary id with the real identity value.
+                            WebshopId = reader.GetInt32(0);
+                            // Objects made by the parameterless create have no array yet, so one
+                            // is allocated before the rowversion is copied in.
+                            if (Timestamp == null)
+                                Timestamp = new byte[8];
+                            reader.GetBytes(1, 0, Timestamp, 0, 8);
+                        }
                     }
                 }
             }
